Page options reach only the first section of a document. When a document has several sections and the caller asks for a paper size, custom page dimensions, orientation or margins, the later sections keep their old layout, so the converted output mixes page formats. The shape-fitting pass has the same blind spot: it measures every shape against the first section's printable area.

Requested page options should apply to every section, including sections that have a layout of their own. Anything not requested should stay as each section has it. Shapes should be fitted to the section that holds them.

Both page-setup methods create a `DocumentBuilder` for the document and write everything through `builder.PageSetup`. That property is the page setup of the section where the builder's cursor stands. A new builder stands at the start of the document and neither method moves it, so every write lands in the first section.

In a word-processing document, page size, orientation and margins belong to the section and not to the document. A report with a portrait body and a landscape appendix has at least two sections, and each one holds its own values. The methods take a whole `Document` and the options describe the whole output, so stopping at the first section does not match what the caller asks for.

A small example shows the effect. Take two sections, both with a left margin of 72, and options where `MarginLeft` is 36 and the other margins are null. Under the present lines the first section gets a `LeftMargin` of 36 and the second stays at 72. With the new lines both sections get 36, and the right, top and bottom margins stay as each section has them.

Orientation behaves the same way. If `PageOrientation` is Landscape and both sections are portrait, today only the first section turns and the rest of the output stays portrait. Under the new lines both turn. If the option is Default, the orientation write is skipped, so a landscape appendix stays landscape.

`ScaleShapesToPage` has a related fault. It reads the width, height and margins from `document.FirstSection` for each shape, and its own comment says that it does so whatever section holds the shape. That only works while all sections share one layout. Suppose the first section is 612 by 792 with margins of 72, and the second is 792 by 612 with the same margins. The printable widths are 468 and 648. A shape 600 wide in the second section fits there, yet today it is compared with 468 and shrunk for no reason.

The reverse case is worse for the reader of the output. If the landscape section comes first, the limit is 648 everywhere, so a shape 600 wide in a portrait section passes the check although only 468 is available, and it runs past the margin. Taking the page setup from the shape's own section corrects both directions: the first shape stays at 600 and the second is held to 468.

For the page options I considered keeping the builder and calling its move methods for each section. That would keep the assignments as they are, but it drags a cursor through the document only to reach a property that `Section` exposes directly. Looping over the section nodes says what is meant, and the file already collects nodes with `GetChildNodes`. Sections sit directly under the document, so the loop does not need a deep search.

The orientation and margin blocks are identical in the two methods. Wrapping each copy in its own loop would leave two places to keep in step, so I move them into one private method, `ApplyOrientationAndMargins`, which both call. The map lookup with its A4 fallback is duplicated too, and it goes into `ApplyPaperSize`. The ways of choosing the size remain in the public methods, because that is the one real difference between them.

Order matters inside a section. Today the size is written first, then the orientation, then the margins. I keep that sequence, because changing the orientation probably swaps the page width and height in the library, and turning the page before the size is written could give a different result from today's. The size now goes to all sections before any orientation is written, but no section's setup depends on another's, so each one still sees the same sequence.

That probable swap deserves a check with custom dimensions in a document of mixed orientation. If the second section is already landscape and the caller asks for custom dimensions plus Portrait, its width and height are written first and the orientation changes afterwards, so the two values may end up exchanged there. A first section in that state already goes through the same steps today. I leave the sequence alone and would settle the question separately once the library's behaviour is confirmed.

For shapes I keep the single loop and look up the enclosing section with `GetAncestor`, rather than nesting a shape loop inside a section loop. The lookup also works for shapes in headers, footers and nested content, since those still have a section above them. It stays in the same place as the old measurement, after the aspect ratio is locked, and the comparisons that follow are untouched.

The public signatures do not change, so existing calls compile as before. Two PDF conversion paths call `ApplyPageSetupWithCustomSize`, and the page layout pass calls `ScaleShapesToPage`, so all of them pick up the new behaviour. A document with one section gets the values it gets today, because its only section is also the one the builder wrote to. The visible difference is in documents with several sections: a landscape section inside a portrait document now turns portrait when Portrait is requested, which is what an explicit option should mean.

Several comments become wrong and need to follow the code. The header says that the options go through a `DocumentBuilder`, the comment on the size map says that the callers supply the A4 fallback, and the shape comment describes the first-section rule. I also state the every-section rule in the class summary and on `ApplyPageSetup`, since a reader would otherwise have to find it in the helpers.

Tests should use a document with two sections that start with different layouts. One should set a single margin and check that it changes in both sections while the other three keep each section's own values. Others should cover a mapped size, a size missing from the map, which must give A4 in both sections, custom dimensions, and Default orientation leaving the mix alone. For shapes, a 600-wide shape in a section with 648 available must keep its width, and the same shape in a section with 468 available must not, whichever section comes first.

@@ -1,5 +1,5 @@
 /*
- * Applies conversion page options to a ZenbeMex Document through a DocumentBuilder's PageSetup,
+ * Applies conversion page options to the PageSetup of every section in a ZenbeMex Document,
  * and also offers post-processing passes that fit tables and shapes to the page and fill in a
  * missing title and image alternative text. The two page-setup methods differ only in how they
  * pick the size. One looks up the size from IDocumentLayoutOptions. The other reads it from
@@ -15,15 +15,15 @@
 #region ZenbeMex
 
 /// <summary>
-/// Maps conversion PageSize values onto ZenbeMex PaperSize and applies page layout options to a
-/// document.
+/// Maps conversion PageSize values onto ZenbeMex PaperSize and applies page layout options to
+/// every section of a document.
 /// </summary>
 internal static class DocumentLayoutHelper
 {
     static DocumentLayoutHelper()
     {
-        // One entry per supported PageSize; any PageSize not listed here is mapped to A4 by the
-        // callers.
+        // One entry per supported PageSize; any PageSize not listed here is mapped to A4 by
+        // ApplyPaperSize.
         var pageSizeMap = new Dictionary<PageSize, PaperSize>
         {
             {PageSize.A3, PaperSize.A3},
@@ -55,12 +55,11 @@
 
     /// <summary>
     /// Each option group is applied only when options implements the matching interface, so
-    /// unrelated option types leave the page setup untouched.
+    /// unrelated option types leave the page setup untouched. Requested values are written to every
+    /// section of the document.
     /// </summary>
     public static void ApplyPageSetup(Document document, ConvertOptions options)
     {
-        var builder = new DocumentBuilder(document);
-
         if (options is IDocumentLayoutOptions layoutOptions)
         {
             var pageSize = layoutOptions.__nd7ff2994ef4c433f088b1943();
@@ -69,49 +68,12 @@
             // existing paper size.
             if (pageSize != null && pageSize != PageSize.Unset)
             {
-                // A size that is missing from the map falls back to A4. Custom maps to
-                // PaperSize.Custom here without setting any width or height.
-                builder.PageSetup.PaperSize = PageSizeMap.TryGetValue(pageSize, out var currentPaperSize)
-                    ? currentPaperSize
-                    : PaperSize.A4;
-            }
-        }
-
-        // Default keeps the document's orientation, Landscape selects landscape, and any other
-        // value selects portrait.
-        if (options is IPageOrientationConvertOptions orientationConverterOptions &&
-            orientationConverterOptions.PageOrientation != PageOrientation.Default)
-        {
-            builder.PageSetup.Orientation =
-                orientationConverterOptions.PageOrientation == PageOrientation.Landscape
-                    ? Orientation.Landscape
-                    : Orientation.Portrait;
-        }
-
-        // Each margin is independent: a null side keeps its current value, so callers can override
-        // a single edge.
-        if (options is IPageMarginConvertOptions marginConverterOptions)
-        {
-            if (marginConverterOptions.MarginLeft != null)
-            {
-                builder.PageSetup.LeftMargin = marginConverterOptions.MarginLeft.Value;
-            }
-
-            if (marginConverterOptions.MarginRight != null)
-            {
-                builder.PageSetup.RightMargin = marginConverterOptions.MarginRight.Value;
-            }
-
-            if (marginConverterOptions.MarginTop != null)
-            {
-                builder.PageSetup.TopMargin = marginConverterOptions.MarginTop.Value;
-            }
-
-            if (marginConverterOptions.MarginBottom != null)
-            {
-                builder.PageSetup.BottomMargin = marginConverterOptions.MarginBottom.Value;
-            }
-        }
+                // Custom maps to PaperSize.Custom here without setting any width or height.
+                ApplyPaperSize(document, pageSize);
+            }
+        }
+
+        ApplyOrientationAndMargins(document, options);
     }
 
     /// <summary>
@@ -120,8 +82,6 @@
     /// </summary>
     public static void ApplyPageSetupWithCustomSize(Document document, ConvertOptions options)
     {
-        var builder = new DocumentBuilder(document);
-
         if (options is IPageSizeConvertOptions sizeOptions)
         {
             var pageSize = sizeOptions.PageSize;
@@ -133,49 +93,21 @@
                     // Custom builds the rectangle from PageWidth and PageHeight and writes the
                     // dimensions directly instead of choosing a PaperSize.
                     var pageRectangle = PageSize.CreateCustom(sizeOptions.PageWidth, sizeOptions.PageHeight);
-                    builder.PageSetup.PageWidth = pageRectangle.GetWidth();
-                    builder.PageSetup.PageHeight = pageRectangle.GetHeight();
+
+                    foreach (Section section in document.GetChildNodes(NodeType.Section, false))
+                    {
+                        section.PageSetup.PageWidth = pageRectangle.GetWidth();
+                        section.PageSetup.PageHeight = pageRectangle.GetHeight();
+                    }
                 }
                 else
                 {
-                    builder.PageSetup.PaperSize = PageSizeMap.TryGetValue(pageSize, out var currentPaperSize)
-                        ? currentPaperSize
-                        : PaperSize.A4;
-                }
-            }
-        }
-
-        if (options is IPageOrientationConvertOptions orientationConverterOptions &&
-            orientationConverterOptions.PageOrientation != PageOrientation.Default)
-        {
-            builder.PageSetup.Orientation =
-                orientationConverterOptions.PageOrientation == PageOrientation.Landscape
-                    ? Orientation.Landscape
-                    : Orientation.Portrait;
-        }
-
-        if (options is IPageMarginConvertOptions marginConverterOptions)
-        {
-            if (marginConverterOptions.MarginLeft != null)
-            {
-                builder.PageSetup.LeftMargin = marginConverterOptions.MarginLeft.Value;
-            }
-
-            if (marginConverterOptions.MarginRight != null)
-            {
-                builder.PageSetup.RightMargin = marginConverterOptions.MarginRight.Value;
-            }
-
-            if (marginConverterOptions.MarginTop != null)
-            {
-                builder.PageSetup.TopMargin = marginConverterOptions.MarginTop.Value;
-            }
-
-            if (marginConverterOptions.MarginBottom != null)
-            {
-                builder.PageSetup.BottomMargin = marginConverterOptions.MarginBottom.Value;
-            }
-        }
+                    ApplyPaperSize(document, pageSize);
+                }
+            }
+        }
+
+        ApplyOrientationAndMargins(document, options);
     }
 
     /// <summary>
@@ -205,12 +137,11 @@
                 // Locked before the clamping below so that resizing keeps the shape's proportions.
                 shape.AspectRatioLocked = true;
 
-                // The printable area always comes from the first section, whatever section holds
-                // the shape. For example, a width of 612 with 72 left and 72 right gives 468.
-                var width = document.FirstSection.PageSetup.PageWidth -
-                            (document.FirstSection.PageSetup.LeftMargin + document.FirstSection.PageSetup.RightMargin);
-                var height = document.FirstSection.PageSetup.PageHeight - (document.FirstSection.PageSetup.TopMargin +
-                                                                           document.FirstSection.PageSetup.BottomMargin);
+                // The printable area comes from the section that holds the shape. For example, a
+                // width of 612 with 72 left and 72 right gives 468.
+                var pageSetup = ((Section) shape.GetAncestor(NodeType.Section)).PageSetup;
+                var width = pageSetup.PageWidth - (pageSetup.LeftMargin + pageSetup.RightMargin);
+                var height = pageSetup.PageHeight - (pageSetup.TopMargin + pageSetup.BottomMargin);
 
                 // Width and height are clamped separately, and only when they exceed the area;
                 // smaller shapes are never enlarged.
@@ -250,6 +181,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the paper size mapped from pageSize to every section. Callers decide beforehand
+    /// whether a size was requested at all.
+    /// </summary>
+    private static void ApplyPaperSize(Document document, PageSize pageSize)
+    {
+        // A size that is missing from the map falls back to A4.
+        var paperSize = PageSizeMap.TryGetValue(pageSize, out var currentPaperSize)
+            ? currentPaperSize
+            : PaperSize.A4;
+
+        foreach (Section section in document.GetChildNodes(NodeType.Section, false))
+        {
+            section.PageSetup.PaperSize = paperSize;
+        }
+    }
+
+    /// <summary>
+    /// Writes the requested orientation and margins to every section. Call it after the page size
+    /// has been set.
+    /// </summary>
+    private static void ApplyOrientationAndMargins(Document document, ConvertOptions options)
+    {
+        foreach (Section section in document.GetChildNodes(NodeType.Section, false))
+        {
+            var pageSetup = section.PageSetup;
+
+            // Default keeps the section's orientation, Landscape selects landscape, and any other
+            // value selects portrait.
+            if (options is IPageOrientationConvertOptions orientationConverterOptions &&
+                orientationConverterOptions.PageOrientation != PageOrientation.Default)
+            {
+                pageSetup.Orientation =
+                    orientationConverterOptions.PageOrientation == PageOrientation.Landscape
+                        ? Orientation.Landscape
+                        : Orientation.Portrait;
+            }
+
+            // Each margin is independent: a null side keeps the section's current value, so callers
+            // can override a single edge.
+            if (options is IPageMarginConvertOptions marginConverterOptions)
+            {
+                if (marginConverterOptions.MarginLeft != null)
+                {
+                    pageSetup.LeftMargin = marginConverterOptions.MarginLeft.Value;
+                }
+
+                if (marginConverterOptions.MarginRight != null)
+                {
+                    pageSetup.RightMargin = marginConverterOptions.MarginRight.Value;
+                }
+
+                if (marginConverterOptions.MarginTop != null)
+                {
+                    pageSetup.TopMargin = marginConverterOptions.MarginTop.Value;
+                }
+
+                if (marginConverterOptions.MarginBottom != null)
+                {
+                    pageSetup.BottomMargin = marginConverterOptions.MarginBottom.Value;
+                }
+            }
+        }
+    }
 }
 
 #endregion
